The loading screen shows a single tip that is picked once when the scene starts. Every later load in the same session shows that same tip again. The tip also never changes while the player sits on the screen after the bar fills and the Play button unlocks.

Each load should show a freshly chosen tip. While the loading screen stays up, the tip should change to a different one every few seconds, and two consecutive tips should never be the same one. The tips are the only thing on this screen that teaches the player anything, so variety matters.

Today the tip text is set exactly once, in `Start`, with `_Tips.text = Define.TIPS[UnityEngine.Random.Range(0, Define.TIPS.Length)]`. `OnStart` is the entry point each time a loading screen is shown; the UI manager calls it. It resets `_Timer` and installs `UpdateLoading`, but it never touches `_Tips`. `UpdateLoading` only advances the bar. Once `_Timer` reaches `_LoadingSec` it unlocks Play and swaps `_Update` back to `Utility.Nothing`, so nothing runs per frame while the player waits on the finished screen.

The result is that one tip stands for the whole lifetime of the component. It is repeated on every load, and it never rotates while the screen is open. Suppose a player loads three stages in a row. With five tips and an initial pick of index 2, all three loads show tip 2.

I want two behaviours. First, `OnStart` picks a new tip whenever it shows the loading screen. Second, while the screen is up, the tip changes on a fixed interval. I'll add a `_TipIntervalSec` of 4.0 seconds next to `_LoadingSec`, plus a `_TipTimer` and a `_TipIndex` that remembers the last tip shown. A single `ShowNextTip` method does the picking. `Start` calls it after setting `_TipIndex` to -1, so the initial text is still chosen uniformly over the whole table, as it is now.

To avoid showing the same tip twice in a row, `ShowNextTip` draws from `Range(0, count - 1)` whenever a previous tip exists. If the draw is at or above `_TipIndex`, it adds one. With five tips and a last index of 2, the draw lies in 0..3. Draws 0 and 1 stay as they are, and 2 and 3 map to 3 and 4. Every other tip is therefore equally likely and 2 cannot come back. Re-rolling until the index differs would also work, but it has no fixed bound. Taking `(index + 1) % count` on a collision would double the chance of the neighbouring tip. When the table has only one entry, `count - 1` would make the range empty, so that case falls back to the plain `Range(0, count)`.

Rotation has to keep going after the bar fills, because that is exactly when the player lingers. `UpdateLoading` therefore can no longer uninstall itself at the two-second mark. I'll wrap the bar logic in `if (_Timer < _LoadingSec)`. The bar still advances and Play still unlocks at the same moment. After that, the timer and bar stop changing: the bar holds at the value of the frame that crossed the limit, exactly as it does today. The tip timer runs outside that block. Per-frame work now ends in `OnPlay`, which already sets `_Update = Utility.Nothing` first. The comment saying the update stops at two seconds becomes false, so I'll reword it to say tips keep changing until Play.

For timing, take a load where the player presses Play at 1.0 s. The bar reads 0.5, `_TipTimer` is about 1.0 and below 4.0, so the tip shown is the one `OnStart` picked. Now take a player who waits. At 2.0 s Play unlocks, and around 4.0 s `_TipTimer` crosses the interval. The timer resets to 0, a different tip appears, and another follows at about 8.0 s. Before this change, that player would look at one tip indefinitely. `OnStart` resets `_TipTimer` to 0 together with `_Timer`, so each load gets the full interval before its first rotation.

There are a few edge cases. The stage-1 fast path calls `OnPlay` directly and never shows the UI. Skipping a tip pick there is harmless, because `ShowNextTip` only sets `_TipIndex` and the tip text. `OnStart` picks a tip right after `Start` already picked one. That is fine, because the exclusion rule keeps the second pick different from the first. `Play.interactable` is still only set to true here and never reset. That is outside what this task asks, so I leave it alone.

A test should pin three things. Consecutive calls of `ShowNextTip` never repeat an index when there are at least two tips. A one-entry table always yields index 0. During `UpdateLoading`, the tip changes once `_TipTimer` reaches 4.0 s while the bar and Play timing stay at 2.0 s.

@@ -17,6 +17,11 @@
     private static readonly float _LoadingSec = 2.0f;
 
     /// <summary>
+    /// ヒント切り替え間隔（秒）
+    /// </summary>
+    private static readonly float _TipIntervalSec = 4.0f;
+
+    /// <summary>
     /// ロードに使うUI
     /// </summary>
     public GameObject UI;
@@ -50,6 +55,16 @@
     /// 広告を表示するかのフラグ
     /// </summary>
     private bool _IsShowAd;
+
+    /// <summary>
+    /// ヒント切り替え用タイマー
+    /// </summary>
+    private float _TipTimer;
+
+    /// <summary>
+    /// 表示中のヒント番号（未表示は-1）
+    /// </summary>
+    private int _TipIndex;
 
     /// <summary>
     /// 開始処理
@@ -60,9 +75,8 @@
         Play.interactable = false;
         _IsShowAd = false;
 
-        // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-        // Length-1 can be picked.
-        _Tips.text = Define.TIPS[UnityEngine.Random.Range(0, Define.TIPS.Length)];
+        _TipIndex = -1;
+        ShowNextTip();
     }
 
     /// <summary>
@@ -88,6 +102,10 @@
         {
             _Update = UpdateLoading;
             _Timer = 0;
+
+            // ロードごとに新しいヒントを表示
+            _TipTimer = 0;
+            ShowNextTip();
 
             // 黒フェードで暗転
             FadeManager.Instance.BlackIn(0.0f, () =>
@@ -139,15 +157,52 @@
     /// </summary>
     private void UpdateLoading()
     {
-        _Timer += Time.deltaTime;
-        // The bar fills linearly; for example, 1.0 s gives 0.5 and 2.0 s gives 1.0.
-        Bar.value = _Timer / _LoadingSec;
-        if (_Timer >= _LoadingSec)
-        {
-            // Play stays locked until two seconds have passed, and the per-frame update stops
-            // then.
-            Play.interactable = true;
-            _Update = Utility.Nothing;
-        }
+        if (_Timer < _LoadingSec)
+        {
+            _Timer += Time.deltaTime;
+            // The bar fills linearly; for example, 1.0 s gives 0.5 and 2.0 s gives 1.0.
+            Bar.value = _Timer / _LoadingSec;
+            if (_Timer >= _LoadingSec)
+            {
+                // Play stays locked until two seconds have passed; the per-frame update keeps
+                // running so tips change until OnPlay stops it.
+                Play.interactable = true;
+            }
+        }
+
+        // 一定間隔でヒントを切り替える
+        _TipTimer += Time.deltaTime;
+        if (_TipTimer >= _TipIntervalSec)
+        {
+            _TipTimer = 0;
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// 直前と異なるヒントを表示
+    /// </summary>
+    private void ShowNextTip()
+    {
+        int count = Define.TIPS.Length;
+        int index;
+
+        // Random.Range with int arguments excludes the upper bound.
+        if (_TipIndex < 0 || count <= 1)
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // 直前のヒントを除いた中から選ぶ
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= _TipIndex)
+            {
+                index++;
+            }
+        }
+
+        _TipIndex = index;
+        _Tips.text = Define.TIPS[index];
     }
 }
